The automatic monthly send can skip a month without any sign. When the configured send day is 29, 30 or 31 and the current month is shorter, the due-check answers Manual on every day of that month, and by the next month the reference has moved on. Such a send should fall due on the last day of the short month instead. Days that exist in the month must behave as now. The check should also settle on one date per call, leave recipients and send records unread when the configuration already rules a send out, and be testable for any date.

The due-check in PossoEnviarEmailAutomaticoMesAnterior compares DateTime.Now.Day with emailConfiguracao.DiaMesEnvio and wants the former to be at least the latter. That works for any day every month has. For 29, 30 or 31 it silently assumes the current month is long enough, and when it is not, the comparison is false from the first day to the last, so the method returns Manual throughout.

The loss is permanent, because the reference is always the month before today. Take a configuration with DiaMesEnvio 31 and a type other than Manual, active recipients, and no record for January 2023. On 28 February 2023 the present condition asks whether 28 >= 31, gets false and returns Manual. On 1 March the reference is already February, so nothing in this method ever considers January again. The same happens to March's send in April, and to every other send that falls in a thirty-day month.

The natural reading of "send on the 31st" in a month without one is the last day of that month, so that is the rule I want. On 28 February 2023 the new test still finds 28 >= 31 false, but DateTime.DaysInMonth(2023, 2) is 28, today is the last day, and the method goes on to return the configured type. On 27 February neither half holds and the answer stays Manual.

I express this as "the day has reached DiaMesEnvio, or today is the last day of the month" rather than lowering DiaMesEnvio to the month's length before comparing. For whole-number days the two give the same answer: on the last day every configured day the month contains has already been reached, and only one beyond its end needs the second half. The form I choose also keeps the existing comparison intact, and no stored setting is rewritten.

Ordinary settings must not shift. With DiaMesEnvio 3, the 5th gives 5 >= 3 and the configured type, as it does today, provided the other conditions hold. On the 2nd, 2 >= 3 is false and the 2nd is never a month's last day, so the result is still Manual. With DiaMesEnvio 31 in a month of 31 days, the last-day rule and the comparison become true on the same day, so long months see no difference either.

The clock deserves attention while I am here. The present code reads DateTime.Now once for the previous month and again for the day comparison. If midnight at the end of a month falls between those reads, the reference belongs to one month and the day to the next. A last-day rule makes month ends matter more, so I take the date once, call it hoje, and derive the day, the month length and the reference from it.

The rule also needs to be testable on dates that are not today. A constructor parameter for the clock is the obvious candidate, but the service is bound to its interface in a Ninject module, and another constructor argument would have to be resolvable there. A protected virtual ObterDataAtual that returns DateTime.Now avoids that: construction stays as it is, and a test can subclass the service and fix the date. The interface needs no new member, since no caller should have to supply a date.

The order of the work is the other thing I want to put right. Today the method fetches the send records for the previous month before it looks at the configuration, and it evaluates the recipients before the day or the type. If the check runs often, which is probably how an automatic send is driven, most calls end in Manual for reasons the configuration alone gives. Asking for the configuration first, then the day, then recipients, then records avoids those reads.

All the conditions are joined by a logical and, so reordering them does not change which combination yields the configured type. What does change is which repositories are touched: with no configuration, a Manual type or a day not yet reached, recipients and records are no longer read. A failure in one of those reads would therefore no longer surface on such a call. I consider that acceptable, and it is part of what is being asked for. Any replaces Count in both existence checks because only existence matters.

The meaning of "already sent" stays alone. Any record for the previous month blocks the automatic send, whatever its status, and the comment beside that line says so. Letting failed or cancelled records through would be a different decision about retries, and it would mix badly with a calendar fix. Keeping it also means the last-day rule cannot cause repeats: once a record for the reference exists, a second check on the same day answers Manual.

One limit remains and I accept it. A send day at the very end of the month leaves a single day on which the check can succeed; if nothing calls it that day, the next day looks at a newer reference. That is already true of 31 in a long month, so short months now simply match it. Catching up on older months would need an answer that names the month, and this method only returns a send type. January needs nothing special, since AddMonths carries it back to December of the previous year.

Tests should fix the date through a subclass. With DiaMesEnvio 31 I would pin 27 and 28 February 2023, 28 and 29 February 2024, and 30 April, expecting the configured type only on the last day of each month. With DiaMesEnvio 3, the 2nd and the 5th guard the ordinary case. An existing record, a missing configuration, a Manual type and a lack of active recipients should each still give Manual, and a day not yet reached should leave the recipient and send-record repositories uncalled. The summary on the method and the opening comment of the file have to describe the new rule and order as well.

@@ -3,7 +3,8 @@
  * reference, and decides whether last month's automatic send is due. Status changes all go through
  * one repository call that takes an enum value. Sending and due-checking both use the first
  * configuration the configuration repository returns, and the due-check also depends on the
- * destination repository and the existing send records.
+ * current date and, once the configuration allows a send, on the destination repository and the
+ * existing send records.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
             _emailControleEnvioRepository = emailControleEnvioRepository;
             _emailConfiguracaoRepository = emailConfiguracaoRepository;
             _emailDestinatarioRepository = emailDestinatarioRepository;
+        }
+
+        /// <summary>
+        /// The date the due-check works from. A subclass can fix it, for example in a test.
+        /// </summary>
+        protected virtual DateTime ObterDataAtual()
+        {
+            return DateTime.Now;
         }
 
         public void DefinirStatusCancelado(long emailControleEnvioId)
@@ -84,31 +93,54 @@
         }
 
         /// <summary>
-        /// Returns the configured TipoEnvio only when all of these hold: at least one active
-        /// recipient exists, a configuration exists, today's day of the month has reached
-        /// DiaMesEnvio, the type is not Manual, and no record exists for last month. Otherwise it
-        /// returns Manual. For example, with DiaMesEnvio 3, on the 5th this returns the configured
-        /// type, while on the 2nd it returns Manual.
+        /// Returns the configured TipoEnvio only when all of these hold: a configuration exists,
+        /// its type is not Manual, the send day has come, at least one active recipient exists,
+        /// and no record exists for last month. Otherwise it returns Manual. The conditions are
+        /// tested in that order, and the first one that fails ends the check.
+        /// The send day is DiaMesEnvio, or the last day of the current month when that month is
+        /// too short to have it. For example, with DiaMesEnvio 3, on the 5th this returns the
+        /// configured type, while on the 2nd it returns Manual. With DiaMesEnvio 31, in April it
+        /// returns the configured type on the 30th.
         /// </summary>
         public EnumEmailTipoEnvio PossoEnviarEmailAutomaticoMesAnterior()
         {
-            var destinatarios = _emailDestinatarioRepository.ObterTodos().Where(x => x.Ativo);
+            // Read once, so that the day and the reference month always belong to the same date.
+            var hoje = ObterDataAtual().Date;
             var emailConfiguracao = _emailConfiguracaoRepository.ObterTodos().FirstOrDefault();
+
+            if (emailConfiguracao == null || emailConfiguracao.TipoEnvio == EnumEmailTipoEnvio.Manual)
+            {
+                return EnumEmailTipoEnvio.Manual;
+            }
+
+            // The current month may not have a day DiaMesEnvio; its last day then stands in for it.
+            var diaEnvioChegou = hoje.Day >= emailConfiguracao.DiaMesEnvio || EhUltimoDiaDoMes(hoje);
+            if (!diaEnvioChegou || !ExisteDestinatarioAtivo())
+            {
+                return EnumEmailTipoEnvio.Manual;
+            }
 
             // AddMonths moves January back to December of the previous year, and only Month and
             // Year are used afterwards.
-            var dataMesAnterior = DateTime.Now.AddMonths(-1).Date;
+            var dataMesAnterior = hoje.AddMonths(-1);
 
             // Any record for that month counts as already sent, whatever its status.
-            var jaFoiEnviado = ObterPorReferencia(dataMesAnterior.Month, dataMesAnterior.Year).Count() > 0;
+            var jaFoiEnviado = ObterPorReferencia(dataMesAnterior.Month, dataMesAnterior.Year).Any();
 
-            if (destinatarios.Count() > 0 && emailConfiguracao != null && DateTime.Now.Day >= emailConfiguracao.DiaMesEnvio &&
-                 emailConfiguracao.TipoEnvio != EnumEmailTipoEnvio.Manual &&
-                !jaFoiEnviado)
-            {
-                return emailConfiguracao.TipoEnvio;
-            }
-            return EnumEmailTipoEnvio.Manual;
+            return jaFoiEnviado ? EnumEmailTipoEnvio.Manual : emailConfiguracao.TipoEnvio;
+        }
+
+        /// <summary>
+        /// Takes the length of the month from the calendar, so leap years are covered.
+        /// </summary>
+        private static bool EhUltimoDiaDoMes(DateTime data)
+        {
+            return data.Day == DateTime.DaysInMonth(data.Year, data.Month);
+        }
+
+        private bool ExisteDestinatarioAtivo()
+        {
+            return _emailDestinatarioRepository.ObterTodos().Any(x => x.Ativo);
         }
     }
 }
